Combining the extents of two rasters only works when both run the same way along each axis. If one layer stores its rows top to bottom and the other bottom to top, the common area of two overlapping layers comes back as all zeros, as if they did not meet, and the combined extent loses part of the second layer. Rectangles with no width or height on an axis can also go wrong, depending on which is given first. Both results should cover the correct area whatever the directions, still following the first rectangle's direction. Results for same-direction rectangles that have an extent must not change.

IntersectBounds and UnionBounds both take rectangles as [x0, y0, x1, y1], and an axis may run either way. Each looks at the first rectangle to decide whether an axis ascends or descends, then pairs start with start and end with end, picking Math.Max or Math.Min accordingly. That pairing is only right if the second rectangle runs the same way. Nothing in either method checks that it does.

The data can easily break that assumption. The comment on CalcDataGeoBounds reads the origin y and the cell height from the transform, and its example has a cell height of -10, which makes y run from 500 down to -1500. A raster whose rows are stored from the south upwards has a positive cell height, so its y ascends. Both kinds are legitimate, and a project can probably hold both at once.

Take a first rectangle of [0, 100, 10, 50] and a second of [5, 0, 20, 80]. They share x from 5 to 10 and y from 50 to 80. The present code gets x right, then sees a descending y and computes Math.Min(100, 0) = 0 for the start and Math.Max(50, 80) = 80 for the end. Since 0 is less than 80 it concludes there is no overlap and returns four zeros. With the new code the low end is the larger of 50 and 0, the high end is the smaller of 100 and 80, and the answer is [5, 80, 10, 50].

This is not an occasional miss. When the first axis descends and the second ascends, the computed start can be no greater than the second's start, and the computed end can be no less than the second's end, so the start always lies below the end and the method always reports nothing in common. The mirrored case fails in the same way. Any two layers of opposite direction are therefore treated as disjoint, however much they overlap.

UnionBounds fails more quietly. With y of 0..80 in the first rectangle and 100..50 in the second, it takes Math.Min(0, 100) = 0 and Math.Max(80, 50) = 80, and so reports 0..80. The strip from 80 to 100 is lost, and nothing marks the result as wrong. The new code gives 0..100. With the arguments swapped the present answer is 100..50, which loses everything below 50, while the new one is 100..0.

The cause is that the direction of an axis and its range are handled as one thing. I separate them. GetAxisRange reads one axis as a low and a high value, whichever way it is stored. The overlap or the widest extent is then worked out on plain low and high values, where direction no longer matters. SetAxisRange writes the result back in the wanted direction. IntersectAxis and UnionAxis each do this for one axis, and the two steps per rectangle become one call for x and one for y.

The smaller alternative is to flip the second rectangle inside each method when its direction differs and leave the rest alone. That would fix the main case, but it keeps eight near-identical branches across the two methods and adds a further condition to each axis. Those branches are where the mistake hides now, so I would rather have the arithmetic in one place per operation. Normalising every rectangle to ascending in the result is also tempting, but it would turn over the y axis for every ordinary descending raster, and whoever reads the result probably relies on that order.

For rectangles that run the same way and have an extent, the numbers are the same as today. On an ascending axis the low ends are the starts, so the intersection is still the larger start and the smaller end. On a descending axis the high ends are the starts, so it is still the smaller start and the larger end. The example in the present comment, y of 100..50 against 80..0, still gives 80..50, and x of 0..10 against 20..30 still gives all zeros.

The case of a first rectangle with no extent on an axis needs care, because the present test is a strict less-than and sends it down the descending branch. A first axis of 7..7 against 5..10 gives Math.Min(7, 5) = 5 and Math.Max(7, 10) = 10, which counts as no overlap, while the same two the other way round give 7..7. The new code gives 7..7 in both orders. This can arise when two layers merely share an edge and the result is then intersected with a third, so in that situation a caller gets a zero-width rectangle on the shared edge instead of zeros.

The union has the same flaw. A first axis of 5..5 with a second of 0..10 gives Math.Max(5, 0) = 5 and Math.Min(5, 10) = 5, so the second rectangle is ignored completely. An axis with no extent has no direction to follow, so SetAxisRange takes the direction from the second rectangle there, and the result is 0..10. Where neither has an extent, the descending order is used, as it is now.

All zeros remains the answer for no overlap, and it keeps working when fed back in. Against any other rectangle each zero axis either contains just the point zero or misses, so the outcome is again four zeros. I leave the union of an all-zero rectangle alone in one respect: it still counts as a point at the origin and is not skipped. Whether it should mean "no bounds" there is a separate question.

The overlap test in the present UnionBounds can go. On an ascending axis the smaller start is never above the larger end, and on the other branch the larger start is never below the smaller end, so for ordinary numbers those early returns of zeros are never reached. UnionAxis therefore returns nothing, whereas IntersectAxis returns a bool so that IntersectBounds can give up as soon as one axis misses.

The signatures of both methods stay as they are. The running mask extent is built by passing the result so far back into IntersectBounds with the next layer's bounds, and that works unchanged, with the direction still coming from the running rectangle. What differs there is that a mask and a layer of opposite row order now produce a real area where they used to produce zeros. Any code that then maps that area to raster rows still has to be checked for its own assumptions about direction. The comments also need to state the new rule, and the one on CalcDataGeoBounds gains an ascending example, since that is where the second direction comes from.

A test should pin the intersection of [0, 100, 10, 50] and [5, 0, 20, 80] in both orders, expecting [5, 80, 10, 50] and [5, 50, 10, 80]. It should do the same for the union of opposite directions, and for a zero-width axis given first and second. Alongside those, a few same-direction pairs, ascending and descending, overlapping and disjoint, should confirm that the existing answers hold.

@@ -428,52 +428,76 @@
 		}
 
 		/// <summary>
+		/// Reads one axis (0 for x, 1 for y) of a rectangle laid out as [x0, y0, x1, y1] as a low
+		/// and a high value, whichever way round the two ends are stored.
+		/// </summary>
+		private static void GetAxisRange(double[] rect, int axis, out double low, out double high)
+		{
+			low = Math.Min(rect[axis], rect[axis + 2]);
+			high = Math.Max(rect[axis], rect[axis + 2]);
+		}
+
+		/// <summary>
+		/// Stores a low and a high value as one axis of bounds, running the same way as that axis
+		/// of first. If first has no extent there, the direction of second is used instead.
+		/// </summary>
+		private static void SetAxisRange(double[] bounds, int axis, double low, double high, double[] first, double[] second)
+		{
+			double[] guide = (first[axis] != first[axis + 2]) ? first : second;
+			bool ascending = guide[axis] < guide[axis + 2];
+			bounds[axis] = ascending ? low : high;
+			bounds[axis + 2] = ascending ? high : low;
+		}
+
+		/// <summary>
+		/// Intersects one axis of two rectangles into bounds. Returns false, leaving bounds alone,
+		/// when the two ranges do not meet.
+		/// </summary>
+		private static bool IntersectAxis(double[] first, double[] second, int axis, double[] bounds)
+		{
+			double low1, high1, low2, high2;
+			GetAxisRange(first, axis, out low1, out high1);
+			GetAxisRange(second, axis, out low2, out high2);
+			double low = Math.Max(low1, low2);
+			double high = Math.Min(high1, high2);
+			if (high < low)
+			{
+				return false;
+			}
+			SetAxisRange(bounds, axis, low, high, first, second);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores in bounds the widest extent of one axis of two rectangles.
+		/// </summary>
+		private static void UnionAxis(double[] first, double[] second, int axis, double[] bounds)
+		{
+			double low1, high1, low2, high2;
+			GetAxisRange(first, axis, out low1, out high1);
+			GetAxisRange(second, axis, out low2, out high2);
+			SetAxisRange(bounds, axis, Math.Min(low1, low2), Math.Max(high1, high2), first, second);
+		}
+
+		/// <summary>
 		/// Intersects two rectangles laid out as [x0, y0, x1, y1]; both arguments are whole
-		/// rectangles. The axis direction is taken from the first argument, so a descending y axis
-		/// uses min and max the other way round. For example, x 0..10 and 5..20 give 5..10, and y
-		/// 100..50 and 80..0 give 80..50. When there is no overlap, such as 0..10 against 20..30,
+		/// rectangles. They may run in opposite directions along an axis; the result follows the
+		/// first argument. For example, x 0..10 and 5..20 give 5..10, and y 100..50 gives 80..50
+		/// against either 80..0 or 0..80. When there is no overlap, such as 0..10 against 20..30,
 		/// the result is all zeros.
 		/// </summary>
 		static double[] IntersectBounds(double[] xbounds, double[] ybounds)
 		{
 			double[] bounds = new double[4];
-			if (xbounds[0] < xbounds[2])
-			{
-				bounds[0] = Math.Max(xbounds[0], ybounds[0]);
-				bounds[2] = Math.Min(xbounds[2], ybounds[2]);
-				if (bounds[2] < bounds[0])
-				{
-					return new double[4];
-				}
-			}
-			else
-			{
-				bounds[0] = Math.Min(xbounds[0], ybounds[0]);
-				bounds[2] = Math.Max(xbounds[2], ybounds[2]);
-				if (bounds[0] < bounds[2])
-				{
-					return new double[4];
-				}
-			}
-			
-			
-			if (xbounds[1] < xbounds[3])
-			{
-				bounds[1] = Math.Max(xbounds[1], ybounds[1]);
-				bounds[3] = Math.Min(xbounds[3], ybounds[3]);
-				if (bounds[3] < bounds[1])
-				{
-					return new double[4];
-				}
-			}
-			else
-			{
-				bounds[1] = Math.Min(xbounds[1], ybounds[1]);
-				bounds[3] = Math.Max(xbounds[3], ybounds[3]);
-				if (bounds[1] < bounds[3])
-				{
-					return new double[4];
-				}
+			if (!IntersectAxis(xbounds, ybounds, 0, bounds))
+			{
+				return new double[4];
+			}
+			
+			
+			if (!IntersectAxis(xbounds, ybounds, 1, bounds))
+			{
+				return new double[4];
 			}
 			
 			return bounds;
@@ -481,48 +505,15 @@
 		
 		/// <summary>
 		/// Uses the same layout and orientation handling as IntersectBounds but keeps the widest
-		/// extent, so 0..10 and 20..30 give 0..30.
+		/// extent, so 0..10 gives 0..30 with either 20..30 or 30..20. The gap between rectangles
+		/// that do not meet is included.
 		/// </summary>
 		static double[] UnionBounds(double[] xbounds, double[] ybounds)
 		{
 			double[] bounds = new double[4];
-			if (xbounds[0] < xbounds[2])
-			{
-				bounds[0] = Math.Min(xbounds[0], ybounds[0]);
-				bounds[2] = Math.Max(xbounds[2], ybounds[2]);
-				if (bounds[2] < bounds[0])
-				{
-					return new double[4];
-				}
-			}
-			else
-			{
-				bounds[0] = Math.Max(xbounds[0], ybounds[0]);
-				bounds[2] = Math.Min(xbounds[2], ybounds[2]);
-				if (bounds[0] < bounds[2])
-				{
-					return new double[4];
-				}
-			}
-			
-			if (xbounds[1] < xbounds[3])
-			{
-				bounds[1] = Math.Min(xbounds[1], ybounds[1]);
-				bounds[3] = Math.Max(xbounds[3], ybounds[3]);
-				if (bounds[3] < bounds[1])
-				{
-					return new double[4];
-				}
-			}
-			else
-			{
-				bounds[1] = Math.Max(xbounds[1], ybounds[1]);
-				bounds[3] = Math.Min(xbounds[3], ybounds[3]);
-				if (bounds[1] < bounds[3])
-				{
-					return new double[4];
-				}
-			}
+			UnionAxis(xbounds, ybounds, 0, bounds);
+			
+			UnionAxis(xbounds, ybounds, 1, bounds);
 			
 			return bounds;
 		}
@@ -530,7 +521,9 @@
 		/// <summary>
 		/// Reads the transform as origin x at index 0, cell width at 1, origin y at 3 and cell
 		/// height at 5; indices 2 and 4 are ignored. Origin (100, 500) with cells of 10 and -10
-		/// over 300x200 gives [100, 500, 3100, -1500]. A null handle gives zeros.
+		/// over 300x200 gives [100, 500, 3100, -1500]. The same area stored from the bottom row up
+		/// has origin (100, -1500) and a cell height of 10, and gives [100, -1500, 3100, 500], so
+		/// the y axis may run either way. A null handle gives zeros.
 		/// </summary>
 		public static double[] CalcDataGeoBounds(nint data)
 		{
